The sticker's dot row only works while an item's unopened count keeps falling from its first value. If pieces are added later, the count of opened pieces comes out negative and refreshing the sticker fails on a dot index of -1. Already-opened dots can also flip back to closed. An item that is already complete when first shown gets no dots and never leaves the row. Reassigning a sticker while it is sliding away leaves the old slide running against the new item. The row and the slide-away should follow the item's actual pieces in all of these cases.

Today `SetFromFieldItem` has two paths. When `_maxNum` is zero or less it treats the call as the first fill. It copies `item.notOpenedCount` into `_maxNum` and rebuilds the dots. Otherwise it computes `openedCount = _maxNum - item.notOpenedCount`, plays "point_open" on the first `openedCount` dots and "point" on the rest, and starts `AnimateAway` once every dot is open. This rests on one assumption: after the first fill, the unopened count only goes down and never exceeds `_maxNum`.

Nothing enforces that assumption. Take a sticker first filled with 3 unopened pieces, then refreshed with 4. `openedCount` is 3 - 4 = -1. The first loop does nothing. The second loop starts at i = -1, so `_dotSprites[-1]` throws an index-out-of-range exception in the middle of a UI refresh. A milder case is just as wrong. Suppose 2 of the 3 pieces are open (1 unopened) and then 3 are unopened again. `openedCount` becomes 0 and the two dots the player already filled go back to closed. The dots stop saying how much has been opened.

The sentinel is a second problem. `_maxNum` is both the dot total and the "not filled yet" marker, with zero meaning unfilled. An item that is already complete on its first fill has `notOpenedCount` 0, so `_maxNum` stays 0. Every later refresh takes the first-fill path again and destroys and rebuilds an empty dot row. The completion check lives only in the other branch, so this sticker never slides away and never fires `StickerGoneAwayEvent`. Through that event UIJob's `ChangeStickersPosition` repacks the row, so a finished item stays stuck in it.

The third problem is reuse during the slide-away. `AnimateAway` waits 0.4 seconds and then swaps `yStartPos` and `yEndPos` on the `AnimationVerticalTranslate`. It runs the animation backwards and only afterwards restores the values and fires the event. If a different item is assigned during that window, the first-fill path resets `isGone` but the coroutine keeps going. The new item slides out and the gone event fires for it. If the coroutine were ever interrupted between the swap and the restore, the animation would also be left with swapped positions. The stored values only exist as locals inside the coroutine.

I want the dot total to grow instead of going negative. The row then always has one dot per piece the sticker has seen, and dots already shown open stay open. To do that the sticker has to remember how many dots it currently shows open, so I keep `_openedShown`. On a refresh of the same item, if `_openedShown + item.notOpenedCount > _maxNum`, the item has more unopened pieces than there are closed dots. The new total becomes `_openedShown + item.notOpenedCount` and the row is rebuilt at that size, still centred by `GenerateDots`. After growth, `_maxNum - item.notOpenedCount` equals `_openedShown`, so the opened prefix is preserved exactly. Without growth, `notOpenedCount <= _maxNum - _openedShown`, so the new opened count is at least `_openedShown`. Either way the opened count is never negative and never shrinks. That removes the -1 index for good rather than just clamping it.

An alternative is to rebuild from scratch whenever the count rises, which is what a reassignment does. That loses the opened dots, which is the misbehaviour I am fixing. Clamping `openedCount` at zero would also stop the exception, but it still shows wrong dots, and any unopened piece beyond the old total would have no dot at all.

With the examples: 3 dots and a refresh with 4 unopened now gives 4 dots, all closed, instead of an exception. 3 dots with 2 open followed by 3 unopened gives 5 dots. The first two are open and the last three are closed, where today all three dots read closed.

For the sentinel I move "not filled yet" to -1, both in the field initialiser and in the reset on reassignment. The first-fill test becomes `_maxNum < 0`. A complete first fill then sets `_maxNum` to 0, builds an empty row and leaves the first-fill path behind. The state-applying step runs after both paths. With 0 opened out of 0 dots and `isGone` false, it starts the slide-away, so a complete item leaves after the usual delay and fires the gone event like any other completed sticker. Later refreshes of that item see `isGone` already true and do nothing, instead of rebuilding an empty row each time. This is a change callers can notice. A sticker set to a complete item now leaves the row, where before it stayed forever.

The dot update moves into one method, `ApplyDotStates`. Both branches then end the same way, and so does the completion check with its existing `isGone` guard. It keeps a `_dotOpened` array next to `_dotSprites` and only calls `Play` on dots whose state actually changes. Today every refresh replays "point_open" or "point" on every dot, which probably restarts the sprite animation on dots that have not changed. For the array to be truthful, `GenerateDots` now plays "point" on each fresh clone and marks it closed. The prototype is presumably already in that state, and any later refresh would play "point" on closed dots anyway. After growth the fresh array is all closed, so exactly the `_openedShown` leading dots get replayed as "point_open".

For reuse I add a cancel step that runs when a different item is assigned, before `_maxNum` is reset. It only acts when `isGone` is set. It stops the sticker's coroutines with `StopAllCoroutines`. That also stops the nested `animation.Animate()`, because `AnimateAway` starts it with `StartCoroutine` on this same component. I do not store the `Coroutine` handle, because stopping only the outer routine would leave the nested animation running. As far as I can tell nothing else runs coroutines on this component, though that is probably worth confirming. To put the animation back, the swapped start and end values move from locals into fields, plus a flag that is set right after the swap and cleared after the restore. If the cancel lands after the swap, it restores `TopToBot` and the original positions. If it lands during the 0.4-second wait, nothing has been swapped and nothing is restored. The swap has no yield inside it, so the flag cannot be out of step with the values.

Some edge cases stay as they are on purpose. If a completed item that has already started sliding away later gains pieces, the row grows and shows the new closed dots. `isGone` stays true and that sliding sticker is not brought back, because UIJob has probably already repacked around it. A negative `notOpenedCount` on first fill still fails in `GenerateDots` on a negative array size, as it does today. Refreshing the same item with the same count now changes no sprites at all. `DestroyOldDots` keeps its behaviour, and its comment still holds, since every caller still runs `GenerateDots` immediately after.

A test should pin down several things. Dot counts after 3 then 4 unopened: 4 dots and no exception. 3, then 1, then 3 unopened: 5 dots, first two open. A first fill with 0 unopened fires `StickerGoneAwayEvent` exactly once, even after further refreshes. Reassigning a sticker between the swap and the end of the slide leaves `yStartPos`, `yEndPos` and `verticalTranslate` at their pre-slide values and fires no gone event for the new item. The ordinary path should not change: 3 unopened, then 1, then 0 gives dots 0 and 1 open, then all open, then one slide-away and one event.

@@ -25,9 +25,18 @@
 		public Transform dotCenter;
 		public float dotMargin;
 		
-		private int				_maxNum = 0;
+		// -1 until the first fill, so an item with no unopened pieces still counts as filled.
+		private int				_maxNum = -1;
 		private ItemAtField 	_itemAtField;
 		private PPSprite[]		_dotSprites;
+		private bool[]			_dotOpened;
+		private int				_openedShown = 0;
+
+		// Values the slide-away swapped on the translate animation, kept so a cancelled slide can
+		// put them back.
+		private bool			_awaySwapped = false;
+		private float			_savedYStartPos;
+		private float			_savedYEndPos;
 
 		public bool	isGone = false;
 
@@ -40,13 +49,16 @@
 
 		public void SetFromFieldItem(ItemAtField item)
 		{
-			// A different item resets the dot count to zero, so the branch below rebuilds the dots
-			// for it. The same item keeps its dots and only updates their state.
+			// A different item resets the dot count, so the branch below rebuilds the dots for it,
+			// and cancels a slide-away still running for the previous item. The same item keeps its
+			// dots and only updates their state.
 			if(_itemAtField != item)
 			{
 				_itemAtField = item;
 
-				_maxNum = 0;
+				CancelAnimateAway();
+
+				_maxNum = -1;
 			}
 
 			string type = item.type;
@@ -66,8 +78,8 @@
 
 			// On the first fill, the current unopened count becomes the dot total. Example: 3
 			// unopened gives 3 dots, and a later call with 1 unopened marks dots 0 and 1 open and
-			// dot 2 closed.
-			if(_maxNum <= 0)
+			// dot 2 closed. An item already complete on its first fill gets no dots and slides away.
+			if(_maxNum < 0)
 			{
 				isGone = false;
 
@@ -75,32 +87,53 @@
 				DestroyOldDots();
 				GenerateDots();
 			}
-			else
-			{
-				int openedCount = _maxNum - item.notOpenedCount;
-				for(int i = 0; i < openedCount; ++i)
+			else if(_openedShown + item.notOpenedCount > _maxNum)
+			{
+				// More pieces are unopened than closed dots remain, so pieces were added. The row
+				// grows to fit them and dots already open stay open. Example: 3 dots with 2 open,
+				// then 3 unopened, gives 5 dots with the first two open.
+				_maxNum = _openedShown + item.notOpenedCount;
+				DestroyOldDots();
+				GenerateDots();
+			}
+
+			ApplyDotStates(_maxNum - item.notOpenedCount);
+		}
+
+		/// <summary>
+		/// Shows the first openedCount dots open and the rest closed. Only dots whose state changes
+		/// are replayed, so a refresh with no new pieces leaves the sprites alone. Starts the
+		/// slide-away once every dot is open.
+		/// </summary>
+		private void ApplyDotStates(int openedCount)
+		{
+			for(int i = 0; i < _maxNum; ++i)
+			{
+				bool opened = i < openedCount;
+				if(_dotOpened[i] == opened)
 				{
-					_dotSprites[i].Play("point_open");
+					continue;
 				}
 
-				for(int i = openedCount; i < _maxNum; ++i)
-				{
-					_dotSprites[i].Play("point");
-				}
-
-				// isGone stops a second slide-away from starting when the item is refreshed again
-				// after it is complete.
-				if(openedCount == _maxNum && !isGone)
-				{
-					isGone = true;
-					StartCoroutine(AnimateAway());
-				}
+				_dotOpened[i] = opened;
+				_dotSprites[i].Play(opened ? "point_open" : "point");
+			}
+
+			_openedShown = openedCount;
+
+			// isGone stops a second slide-away from starting when the item is refreshed again
+			// after it is complete.
+			if(openedCount == _maxNum && !isGone)
+			{
+				isGone = true;
+				StartCoroutine(AnimateAway());
 			}
 		}
 
 		public void GenerateDots()
 		{
 			_dotSprites = new PPSprite[_maxNum];
+			_dotOpened = new bool[_maxNum];
 
 			float x;
 			
@@ -130,8 +163,41 @@
 				clone.gameObject.transform.localPosition = Vector3.zero;
 				clone.gameObject.transform.localPosition = new Vector3( x + i*dotMargin, dotCenter.localPosition.y, -1f );
 
+				// Every new dot starts closed, so the state array matches what is shown.
+				clone.Play("point");
+
 				_dotSprites[i] = clone;
-			}
+				_dotOpened[i] = false;
+			}
+		}
+
+		/// <summary>
+		/// Stops a slide-away that is still running and puts the translate animation's values back,
+		/// so the sticker can take a new item and enter normally.
+		/// </summary>
+		private void CancelAnimateAway()
+		{
+			if(!isGone)
+			{
+				return;
+			}
+
+			// This also stops the nested Animate coroutine, which is started on this component too.
+			StopAllCoroutines();
+
+			if(_awaySwapped)
+			{
+				AnimationVerticalTranslate animation = GetComponent<AnimationVerticalTranslate>();
+
+				animation.verticalTranslate = AnimationVerticalTranslate.VerticalTranslate.TopToBot;
+
+				animation.yEndPos = _savedYEndPos;
+				animation.yStartPos = _savedYStartPos;
+
+				_awaySwapped = false;
+			}
+
+			isGone = false;
 		}
 
 		public IEnumerator AnimateAway()
@@ -145,19 +211,21 @@
 			// the next entrance runs normally.
 			animation.verticalTranslate = AnimationVerticalTranslate.VerticalTranslate.BotToTop;
 			
-			float oldYStartPos = animation.yStartPos;
-			float oldYEndPos = animation.yEndPos;
-			
-			animation.yEndPos = oldYStartPos;
-			animation.yStartPos = oldYEndPos;
+			_savedYStartPos = animation.yStartPos;
+			_savedYEndPos = animation.yEndPos;
+			
+			animation.yEndPos = _savedYStartPos;
+			animation.yStartPos = _savedYEndPos;
+			_awaySwapped = true;
 			
 			animation.SetInitialState();
 			yield return StartCoroutine(animation.Animate());
 			
 			animation.verticalTranslate = AnimationVerticalTranslate.VerticalTranslate.TopToBot;
 			
-			animation.yEndPos = oldYEndPos;
-			animation.yStartPos = oldYStartPos;
+			animation.yEndPos = _savedYEndPos;
+			animation.yStartPos = _savedYStartPos;
+			_awaySwapped = false;
 
 			// Fired only after the exit animation has finished, so listeners see the sticker
 			// already out of the row.
